The send-message action reads a "timeout" input, converts it to a number and then drops it. The "messageTimeout" property is declared, but the input never reaches it, so an administrator who asks for a message to close after a given time gets no such limit.

A positive timeout should end up in "messageTimeout". The action's own "wait" should then cover that time plus today's 20, so that it does not give up while the message is still open. With no timeout, or with zero or a negative one, the result stays as today. A value that is not a number still fails.

WriteInputParam starts by reading "timeout" with a fallback of 60 and running it through Convert.ToInt32. The result goes into a local called timeout, and nothing in the method uses that local again. The config gets "wait" as a literal 20, and the comment above it says outright that this number does not come from user input.

On the other side, the property bag declares "messageTimeout" with the description "The time to wait before close the process." The name and the description fit the input that is being thrown away. So both ends exist, the input that is read and the property that should carry it, and only the step between them is missing. That makes this a bug and not a missing feature: the code takes the trouble to fetch and convert a value and then loses it.

The dropped value is not even harmless. Because the conversion runs, a timeout of "abc" raises a FormatException and stops the action, while a timeout of 45 has no effect at all. A caller can therefore be punished for a bad value but never rewarded for a good one.

The core of the fix is to write the number to "messageTimeout". I put the property name in a constant and use it both where the property is declared and where it is written, because the two places drifting apart is exactly the fault here. The input name gets a constant of its own, so that "timeout" and "messageTimeout" are not mistaken for each other.

The fallback of 60 needs a decision. I could keep it and write 60 whenever nobody gives a timeout, which may be what was once meant. But today a message without a timeout leaves "messageTimeout" untouched, and starting to write 60 would probably make every existing message close by itself after that time. Nobody has asked for that, so a missing input leads to no limit and the property is not written.

Zero and negative values fall into the same group. They are silently ignored now, and a negative duration means nothing. Zero is less clear, since the Windows session message call treats a zero timeout as waiting without end, but that amounts to no limit as well. Leaving the property unset for both keeps the present result and avoids handing an odd number to whatever consumes it.

Convert.ToInt32 already gives 0 for a null object, so a missing input and an explicit zero take the same path without a separate check. I keep Convert and do not move to TryParse, because text that is not a number should go on failing loudly. Swallowing it would bring back the very fault I am fixing, a timeout that is accepted and then has no effect. The read also stays at the top of the method, so a bad value stops it before any property is written.

Then there is "wait". If it stays at 20 while the message may be open for 60, the action probably gives up long before the box closes, and a message that is behaving as asked could be counted as a failure. Passing the timeout on without touching "wait" would swap one wrong result for another, so the two have to move together.

I considered taking the larger of 20 and the timeout. For a timeout of 60 that gives a wait of 60, which leaves no room for starting the action and bringing the answer back, so both limits would run out at the same moment. Adding the present 20 on top of the timeout is simpler and keeps the allowance the action has today. The sum can overflow for a timeout close to int.MaxValue, so the helper returns int.MaxValue there and never a negative wait.

Take a timeout of "60". Under the present lines it converts to 60 and is lost: "messageTimeout" is not written and "wait" is 20. Under the new lines "messageTimeout" is 60 and "wait" is 80. With a timeout of 5 the present result is again only a wait of 20, while the new one is a "messageTimeout" of 5 and a wait of 25.

Now take an action with no timeout at all. The present lines fall back to 60, drop it and write a wait of 20. The new lines get null, read it as no limit, skip "messageTimeout" and write the same 20. A timeout of -5 ends the same way under both, so existing actions that never used the input keep the config they have.

I leave the signature alone apart from a comment. Declaring "timeout" there looks tidy, but the parameters beside it carry validators, and a newly declared one may well become mandatory for callers who send only a title, a message and an icon. It still has to be checked that an undeclared input gets through to WriteInputParam in every path. The existing read suggests that it does.

The unit also deserves a check. A fallback of 60 next to a wait of 20 reads like seconds for both, and the new code adds the two numbers on that assumption. I say in the comments only that they share a unit, since that is all the sum depends on. Whoever consumes "messageTimeout" probably expects the same, but that should be confirmed before relying on very large values.

Tests should pin down the config after WriteInputParam. A timeout of 60, given as a number or as text, should yield 60 and 80. A missing, null, zero or negative timeout should leave "messageTimeout" unset with a wait of 20. Text such as "abc" should raise a FormatException with nothing written, and int.MaxValue should give a wait of int.MaxValue. It is also worth asserting that the default property bag still has "messageTimeout" under the same name, since the declaration now takes it from the constant.

@@ -2,7 +2,9 @@
  * Handles an action that shows a message box in user sessions. Validation keeps only session
  * records that have a user name. The signature limits the lengths of the title and message and
  * restricts the icon to a fixed list. WriteInputParam turns the user's inputs into the action's
- * config: it prefixes the title and maps the icon name to message-box flags.
+ * config: it prefixes the title, maps the icon name to message-box flags and passes on the
+ * optional timeout. When a timeout is given, the wait of the action grows with it, so that the
+ * action does not give up while the message is still open.
  * CreateDefaultActionPropertyBag declares the properties the action carries, and the ones it sets
  * itself take precedence over the base defaults.
  */
@@ -21,6 +23,27 @@
 {
     public class SendMessageEventHandler : ActionEventHandler
     {
+        #region Message timing constants
+
+        /// <summary>
+        /// The optional user input that limits how long the message stays open.
+        /// </summary>
+        private const string TIMEOUT_INPUT = "timeout";
+
+        /// <summary>
+        /// The action property that carries this limit. It is declared in the property bag and
+        /// written by WriteInputParam, so both use the same name.
+        /// </summary>
+        private const string MESSAGE_TIMEOUT_PROPERTY = "messageTimeout";
+
+        /// <summary>
+        /// The wait of an action whose message has no time limit. When there is a limit, this
+        /// value is added to it as an allowance for starting the action and returning the answer.
+        /// </summary>
+        private const int BASE_WAIT = 20;
+
+        #endregion
+
         #region Action override member for atomic records
 
         /// <summary>
@@ -71,6 +94,8 @@
         {
             // The patterns allow 1–40 characters for the title and 1–250 for the message. Because
             // . does not match a newline, a line break inside the text fails the match.
+            // The timeout is not declared here, because it is optional: callers may send only the
+            // inputs below. WriteInputParam reads it and decides whether it sets a limit.
             return new SignatureBuilder()
                 .In(new ActionParameter("title")
                 {
@@ -89,9 +114,19 @@
                 ;
         }
 
+        /// <summary>
+        /// Turns the user's inputs into the config of the action.
+        /// </summary>
+        /// <remarks>
+        /// A positive timeout is written to the config and extends the wait of the action. Without
+        /// one, no time limit is written and the wait keeps its base value.
+        /// </remarks>
         public override void WriteInputParam(UserInputEventArgs e)
         {
-            var timeout = Convert.ToInt32(e.Parameters.GetValueOrDefault("timeout", 60));
+            // The timeout is read first, so that a value that is not a number stops the method
+            // before anything is written to the config.
+            int? messageTimeout = ReadMessageTimeout(
+                e.Parameters.GetValueOrDefault(TIMEOUT_INPUT, null));
 
             string title = Convert.ToString(e.Parameters.GetValueOrDefault("title", null));
             // This prefix is applied to every non-empty title.
@@ -126,8 +161,13 @@
             // was given.
             e.Config.SetProperty("title", title);
             e.Config.SetProperty("message", e.Parameters.GetValueOrDefault("message", null));
-            // The wait value is fixed at 20 and does not come from user input.
-            e.Config.SetProperty("wait", 20);
+            // The limit is written only when the user gave one. Otherwise the property is left
+            // alone, and no default limit is forced on the message.
+            if (messageTimeout.HasValue)
+                e.Config.SetProperty(MESSAGE_TIMEOUT_PROPERTY, messageTimeout.Value);
+            // The wait has to outlast the message. It is 20 without a limit, and for example 80
+            // with a limit of 60.
+            e.Config.SetProperty("wait", GetActionWait(messageTimeout));
             // The combined flags are stored as a plain int.
             e.Config.SetProperty("messageOptions", (int)flag);
         }
@@ -149,7 +189,8 @@
                     "The content of the message.");
                 newPropBag.AddOrEdit(message);
 
-                var messageTimeout = new ActionProperty("messageTimeout", ActionPropertyType.Object, false,
+                // WriteInputParam fills this one only when the user gives a positive timeout.
+                var messageTimeout = new ActionProperty(MESSAGE_TIMEOUT_PROPERTY, ActionPropertyType.Object, false,
                     "The time to wait before close the process.");
                 newPropBag.AddOrEdit(messageTimeout);
 
@@ -180,6 +221,47 @@
         }
         #endregion
 
+        #region Message timing helpers
+
+        /// <summary>
+        /// Reads the timeout input.
+        /// </summary>
+        /// <param name="value">The raw input, or null when the user gave none.</param>
+        /// <returns>
+        /// The time limit of the message, or null when the message has no limit.
+        /// </returns>
+        private static int? ReadMessageTimeout(object value)
+        {
+            // Convert gives 0 for null, so a missing input is handled like an explicit 0. Text
+            // that is not a number throws, because ignoring it would hide the mistake.
+            int timeout = Convert.ToInt32(value);
+
+            // Zero and negative values do not describe a duration and set no limit.
+            if (timeout <= 0)
+                return null;
+
+            return timeout;
+        }
+
+        /// <summary>
+        /// Gives the wait of the action that fits the time limit of the message. Both values are
+        /// in the same unit.
+        /// </summary>
+        /// <param name="messageTimeout">The time limit, or null when there is none.</param>
+        private static int GetActionWait(int? messageTimeout)
+        {
+            if (!messageTimeout.HasValue)
+                return BASE_WAIT;
+
+            // A very large limit would overflow the sum and give a negative wait.
+            if (messageTimeout.Value > int.MaxValue - BASE_WAIT)
+                return int.MaxValue;
+
+            return messageTimeout.Value + BASE_WAIT;
+        }
+
+        #endregion
+
         #region ConfigUI stuff
         /// <summary>
         /// The action offers a configuration UI for its title, message and icon inputs.
